The select-material screen shows three card panels: the target, material 1 and material 2. Each one has its own copy of the code that fills in the card slot, the coloured level and name, the equipment slot with its empty placeholder, and the skill icon with its level. Any change to how a card is presented has to be made three times, and a missed copy leaves the panels out of step. The common part of a panel should be written once and used by all three. What the player sees must stay exactly the same, existing callers must keep working, and the inspector references must not need rewiring.

SetTargetMonsterCard, setMaterialCard and setMaterial2Card all do the same four things to different widgets. They put the card in a slot and clear its select event, build the level and name string, show the equipment or its placeholder, and show the skill icon and level. The only real differences are which widgets receive the values, and what happens around that shared core: the target goes on to show its stats, while the materials finish by revealing their panel.

The cause is that each helper has its widgets baked into its body. setEquipment only knows m_equipmentSlot and m_objectEmptyEquipmentUI, so material 1 needs setMaterialCardEquipment and material 2 needs setMaterial2CardEquipment. The skill setter and the name setter have been tripled in the same way. That makes nine helpers for three jobs, plus three copies of the format string with the gold colour tag.

At present the copies agree, so nothing on screen is wrong today. The weakness is in what happens next. If someone changes the colour tag, or decides that a card without equipment should look different, they have to find all three places. The names differ just enough that a search for setEquipment does not lead to setMaterial2CardEquipment, and one forgotten panel would look slightly different from its neighbours without any compile error.

The smallest step that removes the cause is to pass the widgets in. setEquipment takes the slot and the placeholder object, setSkill takes the icon and its two texts, and the name setter becomes setTextWithShadow, which writes one string to a text and to its shadow. None of the three reads a panel field any more, so one version of each serves every panel.

On top of those I put setCardPanel, which holds the sequence itself: card slot, name with level, equipment, skill. Without it the three callers would still each repeat the format string and the order of the calls, and the format string is the part most likely to be changed in only one place. With it, each caller becomes a single call that lists its own widgets.

The price is a long parameter list: the card and eight widgets. I considered a small serializable class that groups one panel's widgets, which would read better at the call site. It would move the references into a nested object, though, and the fields are probably wired up in the editor under their current names, so every prefab that uses this view would lose its references. Keeping the fields and passing them along avoids that entirely.

A middle way would be to build such a group in code from the existing fields. That needs a moment at which it gets built, and it makes SetTargetMonsterCard depend on that moment having passed. The detail information view calls SetTargetMonsterCard with its current card, and I do not want to give that call a new precondition. Plain arguments are read at the time of the call, exactly as the fields are now.

There is a risk in the long list: several arguments share a type, so the compiler does not notice if a name text and its shadow, or a name text and a skill level text, are swapped. I keep the parameters in the order slot, name pair, equipment pair, skill group, and I break the calls at the same points as the signature, so that each line can be checked against it.

Take a card at level 30 whose localized name is Slime, with no equipment and a skill at level 3. As material 2 it now gets the string <color=#FFC502FF>Lv.30</color> Slime in m_textMaterial2CardName and its shadow. Its equipment slot is set to null and hidden, m_objectEmptyMaterial2EquipmentUI is switched on, and Lv.3 goes into both skill level texts. Under the new lines setCardPanel builds the same string from the same card, setEquipment takes its else branch on the same slot and placeholder, and setSkill writes the same Lv.3.

Take the same card with equipment, this time as the target. Today m_equipmentSlot receives the item with 0 as its second argument, its selected event is cleared, the slot is shown and m_objectEmptyEquipmentUI is hidden. The parameterised setEquipment makes the same four calls in the same order on the same two objects, because the target passes exactly those two in.

One detail differs in the target's version. Its name string reads Level and Data.name from m_targetMonsterCard, while the material versions read them from the monsterCard parameter. The field is assigned from that parameter immediately beforehand, so both refer to the same object, and the shared code can use the parameter without changing the result. The assignment stays where it is.

What lies outside the common part stays with the callers. The attack, defence and health setters exist once, for the target alone, so there is no copy to fold in and I leave them as they are. displayMaterialMonsterCardUI(true) and displayMaterial2MonsterCardUI(true) still come last in the material methods, so a panel is revealed only after it has been filled. The signatures of SetTargetMonsterCard and the two material methods do not change either.

The skill part keeps its assumption that the card has a skill. skill.icon is dereferenced without a check in all three current versions, and the comment saying so stays in the shared one. Adding a fallback would mean deciding what an empty skill looks like, which is a separate question from writing the panel once. The bundle name skillicon and the false passed to EnableSprite are also identical in the three copies, so they carry over unchanged.

A test should fill each of the three panels with the same card and check that the name, skill level and equipment state match across them, once with equipment and once without. It should also check that filling material 2 leaves material 1's texts alone, since a wrong widget in a call is the one mistake this shape allows. In the editor, picking two visibly different materials for one target covers the same ground by eye.

@@ -6,7 +6,8 @@
  * CommonDCUILogic blocks. The okay button moves on to the detail view once both picks exist. The
  * detail view's button checks gold, calls UserManager.SynthesisMonsterCards and switches to the
  * result screen. m_currentScreenType, set by Open and ChangeScreen, decides what Close and the
- * back key do.
+ * back key do. The target panel and both material panels are filled by setCardPanel, which is
+ * handed the widgets of the panel in question.
  */
 using PelbeLor.Library;
 using System;
@@ -250,17 +251,10 @@
     public void SetTargetMonsterCard(ClientMonsterCard monsterCard)
     {
         m_targetMonsterCard = monsterCard;
-        m_targetCardSlot.SetMonsterCard(monsterCard, false);
-        m_targetCardSlot.SetSelectSlotEvent(0, null);
-
-        // The level is shown in a gold colour tag, followed by the localized card name.
-        setTargetCardMonsterName(string.Format("<color=#FFC502FF>Lv.{0}</color> {1}"
-           , m_targetMonsterCard.Level
-           , TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(m_targetMonsterCard.Data.name)));
-
-        setEquipment(monsterCard.Equipment);
-
-        setSkill(monsterCard.skillActive);
+
+        setCardPanel(monsterCard, m_targetCardSlot, m_textTargetCardName, m_textTargetCardNameShadow
+            , m_equipmentSlot, m_objectEmptyEquipmentUI
+            , m_imageSkillIcon, m_textSkillLevel, m_textSkillLevelShadow);
 
         setAttackPower((int)monsterCard.MonsterCardAttack);
 
@@ -284,41 +278,59 @@
     /// Shows the equipment slot when the card has equipment. Otherwise it clears the slot and shows
     /// the empty placeholder instead. The select event is removed in both cases.
     /// </summary>
-    private void setEquipment(DCClient.Data.EquipmentItem equipment)
+    private void setEquipment(DCClient.Data.EquipmentItem equipment, UIEquipmentItemSlot equipmentSlot, GameObject objectEmptyEquipment)
     {
         if (equipment != null)
         {
-            m_equipmentSlot.SetEquipment(equipment, 0);
-            m_equipmentSlot.SetSelectedEvent(null);
-            m_equipmentSlot.gameObject.SetActive(true);
-
-            m_objectEmptyEquipmentUI.SetActive(false);
+            equipmentSlot.SetEquipment(equipment, 0);
+            equipmentSlot.SetSelectedEvent(null);
+            equipmentSlot.gameObject.SetActive(true);
+
+            objectEmptyEquipment.SetActive(false);
         }
         else
         {
-            m_equipmentSlot.SetEquipment(null, 0);
-            m_equipmentSlot.SetSelectedEvent(null);
-            m_equipmentSlot.gameObject.SetActive(false);
-
-            m_objectEmptyEquipmentUI.SetActive(true);
-        }
-    }
-
-    private void setSkill(SkillActive skill)
+            equipmentSlot.SetEquipment(null, 0);
+            equipmentSlot.SetSelectedEvent(null);
+            equipmentSlot.gameObject.SetActive(false);
+
+            objectEmptyEquipment.SetActive(true);
+        }
+    }
+
+    private void setSkill(SkillActive skill, Image imageSkillIcon, Text textSkillLevel, Text textSkillLevelShadow)
     {
         // The icon is loaded by name from the "skillicon" bundle, so skill must be non-null.
-        m_imageSkillIcon.EnableSprite(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skill.icon), false);
-
-        string skillLevel = string.Format("Lv.{0}", skill.level);
-
-        m_textSkillLevel.text = skillLevel;
-        m_textSkillLevelShadow.text = skillLevel;
-    }
-
-    private void setTargetCardMonsterName(string name)
-    {
-        m_textTargetCardName.text = name;
-        m_textTargetCardNameShadow.text = name;
+        imageSkillIcon.EnableSprite(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skill.icon), false);
+
+        setTextWithShadow(textSkillLevel, textSkillLevelShadow, string.Format("Lv.{0}", skill.level));
+    }
+
+    /// <summary>
+    /// Fills the parts that the target panel and both material panels have in common: card slot,
+    /// name with level, equipment and skill. The caller passes the widgets of its own panel.
+    /// </summary>
+    private void setCardPanel(ClientMonsterCard monsterCard, UIMonsterCardSlot cardSlot, Text textName, Text textNameShadow
+        , UIEquipmentItemSlot equipmentSlot, GameObject objectEmptyEquipment
+        , Image imageSkillIcon, Text textSkillLevel, Text textSkillLevelShadow)
+    {
+        cardSlot.SetMonsterCard(monsterCard, false);
+        cardSlot.SetSelectSlotEvent(0, null);
+
+        // The level is shown in a gold colour tag, followed by the localized card name.
+        setTextWithShadow(textName, textNameShadow, string.Format("<color=#FFC502FF>Lv.{0}</color> {1}"
+            , monsterCard.Level
+            , TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.Data.name)));
+
+        setEquipment(monsterCard.Equipment, equipmentSlot, objectEmptyEquipment);
+
+        setSkill(monsterCard.skillActive, imageSkillIcon, textSkillLevel, textSkillLevelShadow);
+    }
+
+    private void setTextWithShadow(Text text, Text textShadow, string value)
+    {
+        text.text = value;
+        textShadow.text = value;
     }
 
     private void setAttackPower(int attackPower)
@@ -362,55 +374,11 @@
     /// </summary>
     private void setMaterialCard(ClientMonsterCard monsterCard)
     {
-        m_materialCardSlot.SetMonsterCard(monsterCard, false);
-        m_materialCardSlot.SetSelectSlotEvent(0, null);
-
-        setMaterialCardMonsterName(string.Format("<color=#FFC502FF>Lv.{0}</color> {1}"
-            , monsterCard.Level
-            , TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.Data.name)));
-
-        setMaterialCardEquipment(monsterCard.Equipment);
-
-        setMaterialSkill(monsterCard.skillActive);
-
+        setCardPanel(monsterCard, m_materialCardSlot, m_textMaterialCardName, m_textMaterialCardNameShadow
+            , m_materialCardEquipmentSlot, m_objectEmptyMaterialEquipmentUI
+            , m_imageMaterialSkillIcon, m_textMaterialSkillLevel, m_textMaterialSkillLevelShadow);
 
         displayMaterialMonsterCardUI(true);
-    }
-
-    private void setMaterialCardEquipment(DCClient.Data.EquipmentItem equipment)
-    {
-        if (equipment != null)
-        {
-            m_materialCardEquipmentSlot.SetEquipment(equipment, 0);
-            m_materialCardEquipmentSlot.SetSelectedEvent(null);
-            m_materialCardEquipmentSlot.gameObject.SetActive(true);
-
-            m_objectEmptyMaterialEquipmentUI.SetActive(false);
-        }
-        else
-        {
-            m_materialCardEquipmentSlot.SetEquipment(null, 0);
-            m_materialCardEquipmentSlot.SetSelectedEvent(null);
-            m_materialCardEquipmentSlot.gameObject.SetActive(false);
-
-            m_objectEmptyMaterialEquipmentUI.SetActive(true);
-        }
-    }
-
-    private void setMaterialSkill(SkillActive skill)
-    {
-        m_imageMaterialSkillIcon.EnableSprite(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skill.icon), false);
-
-        string skillLevel = string.Format("Lv.{0}", skill.level);
-
-        m_textMaterialSkillLevel.text = skillLevel;
-        m_textMaterialSkillLevelShadow.text = skillLevel;
-    }
-
-    private void setMaterialCardMonsterName(string name)
-    {
-        m_textMaterialCardName.text = name;
-        m_textMaterialCardNameShadow.text = name;
     }
 
 
@@ -426,54 +394,11 @@
     /// </summary>
     private void setMaterial2Card(ClientMonsterCard monsterCard)
     {
-        m_material2CardSlot.SetMonsterCard(monsterCard, false);
-        m_material2CardSlot.SetSelectSlotEvent(0, null);
-
-        setMaterial2CardMonsterName(string.Format("<color=#FFC502FF>Lv.{0}</color> {1}"
-            , monsterCard.Level
-            , TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.Data.name)));
-
-        setMaterial2CardEquipment(monsterCard.Equipment);
-
-        setMaterial2Skill(monsterCard.skillActive);
+        setCardPanel(monsterCard, m_material2CardSlot, m_textMaterial2CardName, m_textMaterial2CardNameShadow
+            , m_material2CardEquipmentSlot, m_objectEmptyMaterial2EquipmentUI
+            , m_imageMaterial2SkillIcon, m_textMaterial2SkillLevel, m_textMaterial2SkillLevelShadow);
 
         displayMaterial2MonsterCardUI(true);
-    }
-
-    private void setMaterial2CardEquipment(DCClient.Data.EquipmentItem equipment)
-    {
-        if (equipment != null)
-        {
-            m_material2CardEquipmentSlot.SetEquipment(equipment, 0);
-            m_material2CardEquipmentSlot.SetSelectedEvent(null);
-            m_material2CardEquipmentSlot.gameObject.SetActive(true);
-
-            m_objectEmptyMaterial2EquipmentUI.SetActive(false);
-        }
-        else
-        {
-            m_material2CardEquipmentSlot.SetEquipment(null, 0);
-            m_material2CardEquipmentSlot.SetSelectedEvent(null);
-            m_material2CardEquipmentSlot.gameObject.SetActive(false);
-
-            m_objectEmptyMaterial2EquipmentUI.SetActive(true);
-        }
-    }
-
-    private void setMaterial2Skill(SkillActive skill)
-    {
-        m_imageMaterial2SkillIcon.EnableSprite(TMonoSingleton<AssetBundleDownLoader>.Instance.GetAsset<Sprite>("skillicon", skill.icon), false);
-
-        string skillLevel = string.Format("Lv.{0}", skill.level);
-
-        m_textMaterial2SkillLevel.text = skillLevel;
-        m_textMaterial2SkillLevelShadow.text = skillLevel;
-    }
-
-    private void setMaterial2CardMonsterName(string name)
-    {
-        m_textMaterial2CardName.text = name;
-        m_textMaterial2CardNameShadow.text = name;
     }
 
     /// <summary>
